The preview page gives no hint of which picture was opened from it. After someone picks a thumbnail, looks at the picture and opens the preview again, every thumbnail looks the same, and the one they picked may have been scrolled out of sight. In a large set they have to hunt for their place each time. The thumbnail picked last should stay visibly marked, only one at a time, and when the preview opens with that thumbnail not fully in view, it should be scrolled to. Toggling, jumping to the picture and the button sprites should keep working as they do now.

The preview is a way to move through a picture set: open it, press a thumbnail, and the scroller jumps to that picture. What it lacks is any memory of the press. The click handler shows the loading screen, toggles the preview, passes the image's id to JumpToScreen and resets the preview button's sprites. Nothing there records which thumbnail was used, so the next opening starts from nothing.

The toggle has the same gap from the other side. When needShowPreviewPage is true, ShowOrHidePreviewWindow plays the animations that bring the preview in, but it does nothing about where the thumbnail list stands. If someone picks an early picture, reopens the preview, scrolls far along and closes it with the preview button, the list probably still stands at that far end the next time, with the early picture out of sight.

I want two things that belong together: a mark on the last pick, and a list position that makes the mark visible. A mark alone is of little use when it sits off screen, and scrolling alone leaves the user guessing which of the visible thumbnails was theirs. Both need the same piece of state, the button that was pressed, so one UIButton field covers them.

The mark follows the last pick from the preview, not the picture currently on screen in the showcase. Those can differ if the user swipes on after the jump. Following the current picture would need the scroller to report its position, and the only call made on ScrollHorizontalSnap here is JumpToScreen. I don't want to assume more of that class, and the last pick is a clear, predictable meaning, so I settle for that.

For the mark I use a tint, because it needs no new sprite or prefab. The obvious way would be to set the colour on the image widget itself, but the button's tweenTarget is that very image. The button drives the image's colour through its normal, hover and pressed states, and it would tween a directly set colour away again after the next press or hover. Setting defaultColor on the button makes the tint its resting state, so press feedback keeps working on top of it.

The tint is multiplied with the colour the button already has, and that original colour is kept to restore later. A white thumbnail at (1, 1, 1, 1) becomes (1, 0.75, 0.35, 1), and a grey one at (0.5, 0.5, 0.5, 1) becomes (0.5, 0.375, 0.175, 1). The tint's alpha is 1, so transparency is untouched. Under the present handler both thumbnails simply return to their own colour once the press is over.

Picking the same thumbnail twice needs care. Without a check, the second pick would read the tinted colour as the original and multiply again, so white would go to a green of 0.5625 and later be restored to the wrong value. MarkPickedImage therefore returns early when the button is already the picked one. With any other button, the old one gets its stored colour back before the new one is tinted, which keeps the mark unique.

The picked thumbnail can also vanish, for example when a picture is taken out of the set or the whole page is rebuilt. Unity compares a destroyed object equal to null, so the restore step skips it and the scroll step does nothing. A rebuilt page then starts without a mark. I considered remembering imageId to carry the mark over, but I would have to check first that ids stay stable when the set changes, and a mark on the wrong picture is worse than none.

For scrolling, I look up the UIScrollView from PreviewPageParent while the page is created. The path to that transform runs through an object called Preview Scroller, so the scroll view is probably there, and searching upwards finds it there or higher. If there is none, the field stays null and opening behaves as it does today, just with the tint.

The scroll step measures the thumbnail in the panel's own space and asks the panel how far it would have to move to lie inside the visible part. If that is zero on an axis, that axis is left alone, so a thumbnail already in full view causes no movement. Otherwise I centre it rather than pulling it just over the edge, because seeing the neighbours on both sides is what helps someone find their place.

Take a visible part centred on x = 0 and 600 wide, with the picked thumbnail spanning -650 to -550. Today the list stays put and the thumbnail remains hidden. With the new step the thumbnail's centre is -600, so the content moves by 0 - (-600) = 600 and the thumbnail ends in the middle. For the first or last thumbnail, centring would leave empty space beyond the list, and the RestrictWithinBounds call pulls the content back to its border. Axes the scroll view cannot move along are skipped, and a spring still running from an earlier drag is stopped so it doesn't pull the list away again.

The call sits at the top of the toggle, before any animation starts, and only when the preview is about to be shown. Because the measurement is relative to the panel, the movement of the page during its animation doesn't distort it. Pressing a thumbnail while the preview is open goes through the same toggle with needShowPreviewPage false, so the list does not jump while it is being hidden.

One limit remains. If the grid has been told to lay out again and the preview is shown in that same frame, the measurement probably uses the positions from before the new layout. When pictures are only added at the end, the picked thumbnail should not move, so I accept that rather than force a layout on every opening. Callers are unaffected: the page still builds its helper from the one bool, and UIManager still reads needShowPreviewPage, which flips exactly as before.

A test should pin down that a first pick tints its button, that a second pick elsewhere restores the first one's exact colour, and that picking the same thumbnail twice leaves the tint unchanged. For scrolling, it should check that a thumbnail in full view leaves the list still, that one outside ends up fully visible, and that the first and last ones leave no gap. Opening with no pick, and opening after the picked thumbnail is destroyed, should both pass without moving anything.

@@ -4,6 +4,8 @@
  * to that image. The shared flag needShowPreviewPage decides which animations
  * ShowOrHidePreviewWindow plays and is then inverted, and changePreviewPageAlpha also flips it.
  * CreatePreviewPage must run first, since toggling and updating check the fields it sets.
+ * The thumbnail picked last stays tinted, and showing the preview scrolls to it when it is not
+ * fully in view. The mark lives as long as the thumbnail itself.
  */
 using System;
 using DLC;
@@ -18,6 +20,14 @@
     Transform PreviewPageParent;
     bool isMyImagesPackageActive;
 
+    // Multiplied with a thumbnail's own colour to mark the picture opened last from the preview.
+    static readonly Color pickedImageTint = new Color(1f, 0.75f, 0.35f, 1f);
+    // Scroll view around the thumbnails; without one the picked thumbnail is only tinted.
+    UIScrollView previewScrollView;
+    // Button of the thumbnail picked last, and the colour it had before it was tinted.
+    UIButton pickedButton;
+    Color pickedButtonColor;
+
     public PreviewPageHelper(bool isMyImagesPackageActive)
     {
         this.isMyImagesPackageActive = isMyImagesPackageActive;
@@ -40,6 +50,7 @@
             ShowcasePage = GameObject.Find("Page_" + activeSet.Alias);
 
             PreviewPageParent = previewPage.transform.Find("Preview Scroller/Preview Scroller Content").transform;
+            previewScrollView = NGUITools.FindInParents<UIScrollView>(PreviewPageParent.gameObject);
             foreach (Transform image in PreviewPageParent)
             {
                 AddButtonComponent(image.gameObject);
@@ -83,10 +94,11 @@
         UIButton button = PreviewImage.AddComponent<UIButton>();
         button.tweenTarget = previewImageBehaviour.image.cachedGameObject;
         // Runs while the preview is open, so the toggle closes it; the sprites are reset to "show
-        // preview".
+        // preview". The thumbnail is marked so it can be found again at the next opening.
         button.onClick.Add(new EventDelegate(() =>
         {
             LoadingScreen.Instance.ShowLoadingScreenImmediately();
+            MarkPickedImage(button);
             ShowOrHidePreviewWindow();
             UIManager.Instance.GetComponentInChildren<ScrollHorizontalSnap>().JumpToScreen(previewImageBehaviour.imageId);
             UIManager.Instance.PreviewButton.changeButtonSprites(false);
@@ -98,6 +110,10 @@
     {
         if (previewPage != null && ShowcasePage != null)
         {
+            // Only when opening, so the list does not jump while the preview is being hidden.
+            if (needShowPreviewPage)
+                ScrollToPickedImage();
+
             // Showing hides the options panel and showcase and shows the preview; inverting the
             // flag afterwards makes the next call reverse every animation.
             UIManager.Instance.GetComponent<Animation>().Play(needShowPreviewPage ? "HideImageOptionsPanel" : "ShowImageOptionsPanel");
@@ -109,6 +125,54 @@
         }
     }
 
+    void MarkPickedImage(UIButton button)
+    {
+        // A thumbnail picked twice in a row already carries the tint; tinting it again would
+        // darken it and lose its own colour.
+        if (pickedButton == button)
+            return;
+
+        // A thumbnail destroyed in the meantime compares equal to null and needs no restoring.
+        if (pickedButton != null)
+            pickedButton.defaultColor = pickedButtonColor;
+
+        pickedButton = button;
+        pickedButtonColor = button.defaultColor;
+        // Set on the button and not on the image, since the button tweens the image back to its
+        // default colour after every press.
+        button.defaultColor = pickedButtonColor * pickedImageTint;
+    }
+
+    void ScrollToPickedImage()
+    {
+        if (pickedButton == null || previewScrollView == null)
+            return;
+
+        // Measured in the panel's own space, so the page animation has no influence.
+        UIPanel panel = previewScrollView.GetComponent<UIPanel>();
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform, pickedButton.transform, true);
+        Vector4 visibleRegion = panel.finalClipRegion;
+
+        // Zero on each axis where the thumbnail already lies inside the visible part.
+        Vector3 hiddenOffset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+        // A hidden thumbnail is centred, so that its neighbours on both sides show as well.
+        Vector3 move = Vector3.zero;
+        if (previewScrollView.canMoveHorizontally && hiddenOffset.x != 0f)
+            move.x = visibleRegion.x - bounds.center.x;
+        if (previewScrollView.canMoveVertically && hiddenOffset.y != 0f)
+            move.y = visibleRegion.y - bounds.center.y;
+
+        if (move == Vector3.zero)
+            return;
+
+        // A spring left over from an earlier drag would pull the list away again.
+        previewScrollView.DisableSpring();
+        previewScrollView.MoveRelative(move);
+        // The first and last thumbnails cannot be centred without a gap beyond the list.
+        previewScrollView.RestrictWithinBounds(true);
+    }
+
     public GameObject GetPreviewPageParent()
     {
         if (PreviewPageParent != null)
